Every time a skirmish setup panel is built, its time limit, victory points, deployment points, income, refit, task force and difficulty dropdowns go back to their second entry. Someone playing several skirmishes in a row has to pick the same settings again each time. When a mode's panel is built again during the same run of the game, these dropdowns should start at what was last selected for that mode. A choice the list no longer offers falls back to today's default. Nothing needs to survive a restart, and a game mode must be able to opt out.

The setup panel builds its common dropdowns in CreateCommonOptions, and every one of those calls passes the literal 1 as the initial index. CreateDifficultyOptions does the same with its four labels. Nothing on the panel records what the player picks: OnDestroy only removes the map and slot subscriptions, and the selections disappear along with the dropdowns. A newly built panel therefore always opens on the second entry of each list, whatever was chosen the last time.

Take the time limit, whose default list is 20, 30, 40 and 60. A player selects 60, which is index 3, and the panel is later destroyed. When the next panel of that mode is built, the call passes 1 and the dropdown shows 30. Under the new behaviour the old panel leaves the text "60" behind, the new panel finds it at index 3 of its own list, and the dropdown opens on 60. On a first visit nothing is remembered, so the index is still 1 and the player sees 30 as today.

The memory has to outlive the panel, so it cannot be an instance field. I keep it in a static dictionary on the base class. I deliberately do not write it to disk: a saved setting brings a format, a place to store it and the question of what to do with old values, and the need here is only to stop repeating choices between skirmishes in one sitting. The memory is lost when the game closes, and the panels then open on their defaults again.

Choices are kept per panel type, using GetType() as the outer key. Modes can supply their own lists, and the mobile defence panel does override GetVPLimits, so sharing one victory point choice between modes would be doubtful. It would also surprise a player who wants a long meeting engagement and a short defence. Separate memories per concrete class avoid both problems without asking the subclasses to supply an identifier.

Inside a panel type I remember the label text rather than the index. An index only has meaning against the list it came from. If a mode returns different limits the next time, index 3 may be a different number or fall outside the list altogether. With the text, 60 is found wherever it now stands. If it is gone, IndexOf gives -1 and the dropdown starts at the default index that was passed in. For the difficulty and task force lists the stored text is the localisation key, so a change of language does not disturb it.

The obvious alternative is to put this into CreateOptions itself, so that every dropdown of every panel gains it at once. I decide against that. The static defence panel builds its preset force dropdown through the base with a start value of 0, and the meeting engagement panel builds its zone switch option with a start value of 2. Either panel may set up other things on the assumption that its dropdown opens on that entry. Changing those starts silently is a wider step than the need calls for.

So there is a separate CreateRememberedOptions that works out the start index and then goes through the existing CreateOptions. It takes the same leading arguments and the same kind of default index, which keeps CreateCommonOptions easy to read. Because it is protected, a subclass can move one of its own dropdowns over later by changing a single call. CreateOptions keeps its behaviour for everyone who calls it directly.

To store a choice, the panel needs both the controller and the labels it was built from, because GetIndex returns only a number. A small private class pairs the two. I prefer that to reading the text back through the controller, since I would then depend on whether it returns the raw key or a translated string. The list passed to the dropdown is one I already hold, so translating the index through it is certain.

The moment to record is OnDestroy, which the base already owns and subclasses can already override. I place the recording after the two unsubscriptions, so that those have already happened should reading a dropdown ever go wrong. The alternative is to listen to each dropdown for changes, but that needs a notification from OptionsController which I would have to confirm exists, and it adds more subscriptions to clean up. Reading the final selection once is enough, because only the last state matters to the next panel.

Destruction does raise an ordering question. The dropdowns probably sit under the panel and are still readable when its OnDestroy runs, but a dropdown could have been destroyed earlier. The null comparison catches a destroyed component, and in that case the previously remembered text stays in place. An index outside the label list is skipped in the same way. Neither case can put a meaningless entry into the memory.

One more case is two dropdowns with the same label on one panel. CreateDifficultyOptions takes a parent, so a mode could reasonably call it twice, once for each side. Keyed by label alone, the second would overwrite the first and both would reopen on the same difficulty. I give a repeated label a numbered key in creation order, so the first and the second keep separate choices. This relies on a panel creating its dropdowns in the same order every time, which is a fair expectation of setup code.

Opting out follows the convention already used by createTimeLimits and createVPLimits: a virtual boolean that is true unless a subclass says otherwise. When it is false the panel neither reads nor stores, so its dropdowns open on their defaults every time. A tutorial or development mode might want that. I leave all existing modes on the default, because the repetition affects each of them equally.

Label order and contents must not move. The parser switches on the selected index of the deployment points, income and refit dropdowns and takes the task force index directly, so "70 %" has to remain index 0 and "175 %" index 3. The restored index always comes from searching the very list handed to the dropdown, so it is one the parser already handles today. The comments that claim these dropdowns always start at index 1 stop being true, and I correct them together with the file's introduction.

A test should first pin that a fresh panel type opens every one of these dropdowns on index 1. It should then select 60 minutes and the "175 %" deployment points, destroy the panel, build another of the same type and expect index 3 for both, while a different mode still opens on index 1. Further cases are a remembered limit missing from the new list, two difficulty dropdowns holding different selections, and a mode that opts out. Since the memory is static, each case needs its own panel type or must account for what earlier cases leave behind.

@@ -5,7 +5,8 @@
  * to map changes that the subclass must handle; OnDestroy removes those subscriptions. Each slot
  * change passes through SlotValueChangeHandler, which demotes any other Player slot and then
  * raises SlotsValuesChanged. The label order of the common options is matched index by index by
- * the parser's multiplier tables.
+ * the parser's multiplier tables. The common options and the difficulty start at the choice that
+ * the last destroyed panel of the same type held; those choices last until the game closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,35 @@
         public event Action SlotsValuesChanged;
 
         /// <summary>
+        /// Pairs a dropdown with the labels it was built from, so that its selected index can be
+        /// turned back into a label.
+        /// </summary>
+        private class RememberedOption
+        {
+            public readonly OptionsController controller;
+            public readonly List<string> labels;
+
+            public RememberedOption(OptionsController controller, List<string> labels)
+            {
+                this.controller = controller;
+                this.labels = labels;
+            }
+        }
+
+        /// <summary>
+        /// The labels last chosen, by panel type and then by option key. Static, because the
+        /// choices must outlive the panel they were made on. Nothing is written to disk.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, string>> rememberedChoices =
+            new Dictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The dropdowns of this panel whose choices are stored in OnDestroy, by option key.
+        /// </summary>
+        private readonly Dictionary<string, RememberedOption> rememberedOptions =
+            new Dictionary<string, RememberedOption>();
+
+        /// <summary>
         /// A subclass can turn off the time or VP limit option, or supply other values through the
         /// Get methods.
         /// </summary>
@@ -68,6 +98,12 @@
             return new List<int> { 750, 1000, 1500, 3000 };
         }
 
+        /// <summary>
+        /// A subclass can return false to start its options at their defaults every time. Its
+        /// choices are then neither read nor stored.
+        /// </summary>
+        protected virtual bool rememberOptions => true;
+
 
         protected virtual void Awake()
         {
@@ -79,30 +115,32 @@
 
         protected virtual void CreateCommonOptions()
         {
-            // Every common option starts at index 1, its second entry.
+            // Every common option starts at the choice remembered for this panel type. Without
+            // one it starts at index 1, its second entry.
             if (createTimeLimits)
             {
-                timeLimitOptions = CreateOptions(optionsParent, "LS_GM_TimeLimit",
+                timeLimitOptions = CreateRememberedOptions(optionsParent, "LS_GM_TimeLimit",
                     GetTimeLimits().Select(tl => tl.ToString()).ToList(), 1);
             }
             if(createVPLimits)
             {
-                vpLimitOptions = CreateOptions(optionsParent, "LS_VictoryPoints",
+                vpLimitOptions = CreateRememberedOptions(optionsParent, "LS_VictoryPoints",
                     GetVPLimits().Select(tl => tl.ToString()).ToList(), 1);
             }
             // The label order must match GetIncomeModifiers in the parser: index 0 here is 70 %,
             // which becomes 0.7 there, and index 3 is 175 %, which becomes 1.75.
-            startingPointsOption = CreateOptions(optionsParent, "LS_DeploymentPoints",
+            startingPointsOption = CreateRememberedOptions(optionsParent, "LS_DeploymentPoints",
                 new List<string> { "70 %", "100 %", "150 %", "175 %" }, 1);
 
-            incomeOption = CreateOptions(optionsParent, "LS_GM_IncomeMod",
+            incomeOption = CreateRememberedOptions(optionsParent, "LS_GM_IncomeMod",
                 new List<string> { "66 %", "100 %", "125 %", "150 %" }, 1);
 
-            refitOption = CreateOptions(optionsParent, "LS_GM_RefitMod",
+            refitOption = CreateRememberedOptions(optionsParent, "LS_GM_RefitMod",
                 new List<string> { "66 %", "100 %", "125 %", "150 %" }, 1);
 
             // The parser casts the selected index straight to IncomeModifiers.eTFGainMode.
-            taskForceOption = CreateOptions(optionsParent, "LS_TaskForces", new List<string> { "LS_Slower", "LS_Standard", "LS_Faster", "LS_Immediate" }, 1);
+            taskForceOption = CreateRememberedOptions(optionsParent, "LS_TaskForces",
+                new List<string> { "LS_Slower", "LS_Standard", "LS_Faster", "LS_Immediate" }, 1);
         }
 
         protected virtual void OnDestroy()
@@ -116,6 +154,9 @@
             {
                 allSlots.ForEach(delegate (CmdrSlot s) { s.ValueChanged -= SlotValueChangeHandler; });
             }
+
+            // Comes last, so the subscriptions are already gone when the dropdowns are read.
+            StoreRememberedChoices();
         }
 
         public virtual bool IsReadyToStart()
@@ -156,7 +197,8 @@
         }
 
         /// <summary>
-        /// Four difficulty labels. The dropdown starts at index 1, LS_GM_Diff_Easy.
+        /// Four difficulty labels. The dropdown starts at the choice remembered for this panel
+        /// type, or else at index 1, LS_GM_Diff_Easy.
         /// </summary>
         protected virtual OptionsController CreateDifficultyOptions(Transform parent)
         {
@@ -168,7 +210,7 @@
                 "LS_GM_Diff_Hard"
             };
 
-            return CreateOptions(parent, "LS_GM_Difficulty", locIDs, 1);
+            return CreateRememberedOptions(parent, "LS_GM_Difficulty", locIDs, 1);
         }
 
         protected virtual OptionsController CreateOptions(Transform parent, string labelName, List<string> locIDs, int initVal = 0)
@@ -184,6 +226,60 @@
 
             opInst.Init(labelName, locIDs, sprites, initVal);
             return opInst;
+        }
+
+        /// <summary>
+        /// Works like CreateOptions, but starts at the label that was selected when the last panel
+        /// of this type was destroyed. initVal is used when there is no such label or when locIDs
+        /// no longer contains it.
+        /// </summary>
+        protected virtual OptionsController CreateRememberedOptions(Transform parent, string labelName, List<string> locIDs, int initVal = 0)
+        {
+            // A panel may show the same option twice, for example one difficulty per side. The
+            // repeated ones get a numbered key in creation order, so each keeps its own choice.
+            string key = labelName;
+            for (int n = 2; rememberedOptions.ContainsKey(key); n++)
+            {
+                key = labelName + "#" + n;
+            }
+
+            var opInst = CreateOptions(parent, labelName, locIDs, GetStartIndex(key, locIDs, initVal));
+            rememberedOptions.Add(key, new RememberedOption(opInst, locIDs));
+            return opInst;
+        }
+
+        private int GetStartIndex(string key, List<string> locIDs, int initVal)
+        {
+            if (!rememberOptions) { return initVal; }
+            if (!rememberedChoices.TryGetValue(GetType(), out var choices)) { return initVal; }
+            if (!choices.TryGetValue(key, out var label)) { return initVal; }
+
+            // Looked up by label, because a subclass may offer other values than last time.
+            int index = locIDs.IndexOf(label);
+            return index >= 0 ? index : initVal;
+        }
+
+        private void StoreRememberedChoices()
+        {
+            if (!rememberOptions || rememberedOptions.Count == 0) { return; }
+
+            if (!rememberedChoices.TryGetValue(GetType(), out var choices))
+            {
+                choices = new Dictionary<string, string>();
+                rememberedChoices.Add(GetType(), choices);
+            }
+
+            foreach (KeyValuePair<string, RememberedOption> entry in rememberedOptions)
+            {
+                RememberedOption option = entry.Value;
+                // A dropdown destroyed before the panel keeps the choice stored earlier, if any.
+                if (option.controller == null) { continue; }
+
+                int index = option.controller.GetIndex();
+                if (index < 0 || index >= option.labels.Count) { continue; }
+
+                choices[entry.Key] = option.labels[index];
+            }
         }
 
         protected virtual CmdrSlot CreateSlotItem(eSides side, int id, eCommanderSlotType slotVal, eCoalitions coalition, Transform parent)
